If a dock is disabled or destroyed while it is still swinging after a toggle, the player it froze stays frozen, possibly for good. The player should get control back as soon as the dock goes away mid-swing. Docks set to ignore freezing must still leave the player alone.

Toggle freezes the player and sets freezing, and only Update gives control back, once the dock's rotation matches the target angle. That makes the release depend on Update continuing to run. Unity stops calling it when the component or its object is disabled, and for good when the object is destroyed. A dock that disappears halfway through its swing therefore never reaches the code that unfreezes the player and clears freezing. Re-enabling the dock lets the swing finish and ends the freeze, but a destroyed dock has no such second chance.

OnDisable is the right place for the missing release, because Unity calls it both when an active dock is disabled and when it is destroyed. OnDestroy alone would miss a dock that is only switched off. Snapping the dock to its final angle would also be possible, but it would move the dock, when all that needs repair is the player's state. The rotation step in Update stays as it is, so a dock that is enabled again carries on turning toward its target, now with the player already free.

The release has to respect the same conditions as the normal one. With freezing true and ignoreFreeze false, disabling the dock mid-swing currently calls nothing and leaves the flag set; with the new method it calls UnfreezePlayer once and sets freezing to false. With ignoreFreeze true, the player is not touched and only the flag is cleared. With freezing false, nothing happens, so a dock at rest cannot end a freeze that something else started. Clearing the flag also prevents a second release if the dock comes back and completes its swing. During a scene unload the player may be destroyed before the dock, so the call needs a check that the player still exists.

The header comment says freezing links two methods, which stops being true, so it has to mention the third. A test should toggle a dock, disable it before it arrives and check that the player is free, then enable it again and check that the dock still reaches its angle. Destroying the dock mid-swing and disabling one with ignoreFreeze set are worth pinning down too.

@@ -2,7 +2,8 @@
  * Turns a dock about its local Y axis between two angles and swaps which of two colliders is live.
  * Toggle flips the state, swaps the colliders and, unless ignoreFreeze is set, freezes the player.
  * Update then turns the dock toward the angle for the current state and unfreezes the player once
- * that angle is reached. The freezing flag is the state that links the two methods.
+ * that angle is reached. OnDisable unfreezes the player instead if the dock goes away mid-swing.
+ * The freezing flag is the state that links the three methods.
  */
 using UnityEngine;
 
@@ -121,4 +122,18 @@
             transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(0, disabledRot, 0), Time.deltaTime * rotSpeed);
         }
     }
+    private void OnDisable()
+    {
+        // Update no longer runs once the dock is disabled or destroyed, so a swing that is cut
+        // short has to unfreeze the player here.
+        if (freezing)
+        {
+            // The player may already be destroyed while a scene is being unloaded.
+            if (!ignoreFreeze && Player2_5D.player != null)
+            {
+                Player2_5D.player.UnfreezePlayer();
+            }
+            freezing = false;
+        }
+    }
 }
